All resizable emblem pieces share one size while being placed. If I scroll the wall emblem up with Ctrl and the wheel and then pick the banner, the banner comes up at the emblem's size, and shrinking it spoils the emblem's size in turn. There is also no quick way back to the normal size except scrolling until it looks right.

Each kind of piece should remember its own size during a game session, starting at normal size, and Ctrl + Home should return the selected one to normal. The in-game descriptions should mention the shortcut. Decorating with both pieces is tedious otherwise.

The size of the ghost lives in one static field, GhostScale, which starts at 1f. UpdatePlacementPrefix changes it through MagiaEmblemRules.Step whenever Ctrl is held and the wheel moves, GhostPostfix puts its clamped value on the ghost's transform, and PlacePrefix copies the clamped value into PendingScale. Nothing in that chain asks which piece is in the player's hand. The only test is whether the ghost carries a MagiaEmblemPiece at all, and that is true of more than one kind of piece.

The descriptions show why this hurts. The wall emblem and the banner each promise that Ctrl plus the wheel changes the size, and a player naturally reads that as the size of that piece. The two are used at quite different sizes: an emblem may be blown up to cover a wall, while a banner has to fit a beam. With a single field, whichever was resized last dictates how the next one appears.

Take an example, assuming the limits in MagiaEmblemRules.Clamp allow 2. The player scrolls the emblem until GhostScale is 2 and then selects the banner. Under the present lines GhostPostfix computes Clamp(2) for the banner ghost, so it shows at double size, and PlacePrefix puts the same 2 into PendingScale. If the player scrolls the banner back to 1 and returns to the emblem, the emblem is now at 1 as well, and the earlier choice is gone.

With the new lines, the switch to the banner stores 2 under the emblem's name, finds nothing stored for the banner and sets GhostScale to StartScale, which is 1. The banner ghost therefore comes up at normal size. Going back to the emblem stores the banner's 1 and loads 2 again. Each piece returns exactly as the player left it, and the wheel still goes through the same Step call as before.

I keep GhostScale as the live value for the selected piece instead of replacing it with a dictionary lookup everywhere. It is internal, so other code may read it, and its meaning stays natural: the size of the ghost being placed now. The dictionary s_scales only holds the sizes of pieces that are not currently selected, plus a stale entry for the selected one that is overwritten on the next switch. That way the wheel, the ghost and the placement all keep working with one number.

The other obvious home for the size would be the MagiaEmblemPiece on the ghost itself. I reject that because a ghost is probably rebuilt whenever the selection changes, so a size kept there would vanish at precisely the moment it has to be remembered. A static table keyed by piece outlives any single ghost, just as the present static field does. It also stays in memory only, so nothing is written to a save or a config file.

For the key I use Piece.m_name. It is a localization token, so it does not depend on the display language, and the texts give the emblem and the banner separate name keys. The GameObject name is less attractive, because instantiated objects can pick up a clone suffix, and then the ghost and the piece handed to PlacePiece could disagree. A piece with an empty name is ignored by UseScaleOf, which leaves GhostScale as it is.

The switch has to happen wherever the size is consumed, because I do not want to rely on the order in which the game runs its updates. UpdatePlacementPrefix does it before looking at the wheel, so a scroll is never applied to the previous piece's number. GhostPostfix does it before setting localScale, which covers a ghost refreshed ahead of the next UpdatePlacement. PlacePrefix does it before filling PendingScale. When the name has not changed, the call returns after one string comparison, so repeating it costs very little.

This means the early return in the prefix must be split. Today it leaves when there is no emblem ghost or when Ctrl is not held. The piece has to be recognised even without Ctrl, so the ghost test comes first, then the switch, then the Ctrl test. The rotation lock further down still runs only while Ctrl is held, since it sits after that second return, and it uses the same piece variable, which is now fetched a little earlier.

For the reset I choose Ctrl + Home. Ctrl is already the modifier that means size here, so CtrlHeld covers both keys without new logic. The middle mouse button would be handier, but in building mode it is probably bound to removing pieces, and a slip there could cost the player something already built. Home most likely has no default binding in the game, though that deserves a quick check. Input.GetKeyDown makes it fire once per press, not on every frame the key stays down.

If the key press and a wheel movement land in the same frame, the reset wins, because the wheel step sits in the else branch. Applying both would leave the piece one step away from normal, which would look like a reset that failed. The prefix does not check whether the player is typing in a text field, so Ctrl + Home in an open chat with an emblem ghost active could reset the size. The wheel has the same looseness today, and the harm is a few notches of scrolling, so I leave that alone.

Pieces without MagiaEmblemPiece must see no difference. For them PlacePrefix sets Placing to false, and the switch is guarded by Placing, so building an ordinary wall between two emblems neither stores nor loads anything. PendingScale still receives the clamped GhostScale in that case, as it does now. The bindrune code sets Placing and PendingScale on its own around its placement, and both fields keep their names and meaning, so that route still hands over the scale it chose.

The descriptions need the extra sentence, because a shortcut nobody is told about might as well not exist. I add it right after the wheel hint in both texts and leave the name and description keys alone. The opening comment also describes the wheel as the only size control, so it gains the separate sizes and the reset. The comment on GhostScale has to say that it now belongs to the selected piece, otherwise the next reader would assume it is still shared.

A test should pin down the sequence, not single calls: select the emblem and set 2, select the banner and expect 1, set the banner to 0.5, return to the emblem and expect 2, then go back to the banner and expect 0.5. A second case resets the banner and checks that the emblem still comes back at 2. A third switches pieces and goes straight to PlacePrefix, expecting PendingScale to carry the new piece's clamped size. In the game itself, it is worth confirming that a placed piece matches its ghost after a switch.

@@ -1,7 +1,9 @@
 /*
  * Builds three hammer-placed decorations from the game's wooden banner: a flat wall emblem, a
  * banner with a separate symbol layer, and a glowing emblem with no cost. It also patches the
- * player's placement code so that Ctrl plus the scroll wheel resizes these pieces. Register adds
+ * player's placement code so that Ctrl plus the scroll wheel resizes these pieces. Every kind of
+ * piece keeps its own size while the game runs, and Ctrl plus Home returns the selected one to
+ * its starting size. Register adds
  * the texts and hooks the vanilla-prefabs event, and OnVanilla then builds every prefab once. The
  * builders all use CloneBase, MakePlate, MakeMaterial and Finish. The static scale, Placing and
  * rotation fields are written by the Harmony prefixes and postfixes in Apply, and read by the
@@ -73,9 +75,9 @@
                 var pl = new Dictionary<string, string>
                 {
                     ["piece_magiaruniczna_emblemat"] = "Emblemat Uruz-Tiwaz",
-                    ["piece_magiaruniczna_emblemat_desc"] = "Emblemat Uruz-Tiwaz. Przykleja się do ściany, podłogi, sufitu lub skały. Ctrl + kółko przy stawianiu zmienia wielkość. Ozdoba, bez działania w grze.",
+                    ["piece_magiaruniczna_emblemat_desc"] = "Emblemat Uruz-Tiwaz. Przykleja się do ściany, podłogi, sufitu lub skały. Ctrl + kółko przy stawianiu zmienia wielkość, Ctrl + Home przywraca zwykłą. Ozdoba, bez działania w grze.",
                     ["piece_magiaruniczna_sztandar"] = "Sztandar Uruz-Tiwaz",
-                    ["piece_magiaruniczna_sztandar_desc"] = "Sztandar ze skosem (czerń po bokach, ciemna zieleń u góry i u dołu) i symbolem Uruz-Tiwaz pośrodku. Ctrl + kółko przy stawianiu zmienia wielkość. Ozdoba, bez działania w grze.",
+                    ["piece_magiaruniczna_sztandar_desc"] = "Sztandar ze skosem (czerń po bokach, ciemna zieleń u góry i u dołu) i symbolem Uruz-Tiwaz pośrodku. Ctrl + kółko przy stawianiu zmienia wielkość, Ctrl + Home przywraca zwykłą. Ozdoba, bez działania w grze.",
                     ["piece_magiaruniczna_znak"] = "Świetlisty Emblemat",
                     ["piece_magiaruniczna_znak_desc"] = "Świecący znak wypalony bindruną Uruz + Tiwaz. Zdejmuje się go młotkiem.",
                 };
@@ -143,8 +145,26 @@
         }
         // shader użyty przez ostatni MakeMaterial, do logu
         internal static string ShaderUsed = "";
-        internal static float GhostScale = 1f;     // skala postawionego tak samo jak duch, Ctrl + kółko przy stawianiu
+        /// <summary>
+        /// Size that every kind of piece starts with, and the size that Ctrl + Home returns to.
+        /// </summary>
+        private const float StartScale = 1f;
+        /// <summary>
+        /// Pressed together with Ctrl while placing, it resets the size of the selected piece.
+        /// </summary>
+        private const KeyCode ResetKey = KeyCode.Home;
+        internal static float GhostScale = StartScale;   // skala WYBRANEGO elementu: ducha i postawionego, Ctrl + kółko lub Ctrl + Home przy stawianiu
         internal static float PendingScale = 1f;   // skala ducha ZANIM Player.PlacePiece zrobi Instantiate
+        /// <summary>
+        /// Sizes of the pieces that are not selected now, keyed by Piece.m_name. The size of the
+        /// selected piece is in GhostScale and is stored here when another piece is selected.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_scales = new Dictionary<string, float>();
+        /// <summary>
+        /// The Piece.m_name that GhostScale belongs to. It is null until the first emblem-type
+        /// piece is selected.
+        /// </summary>
+        private static string s_scaleToken;
         /// <summary>
         /// Faint grey emission given to every MakeMaterial result. GlowMaterial replaces it with a
         /// brighter colour.
@@ -548,7 +568,24 @@
 
         private static bool CtrlHeld() { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
 
-        // Ctrl + kółko przy stawianiu zmienia skalę ducha; na czas UpdatePlacement obrót jest wyłączony
+        // każdy rodzaj elementu ma własną wielkość: przy zmianie elementu odkłada starą i bierze jego skalę
+        private static void UseScaleOf(Piece piece)
+        {
+            // The name is a localization token, so the key does not depend on the language and is
+            // the same for the ghost and for the piece given to PlacePiece.
+            string token = piece != null ? piece.m_name : null;
+            // Called on every update, so the usual case of an unchanged piece ends here.
+            if (string.IsNullOrEmpty(token) || token == s_scaleToken) return;
+            if (s_scaleToken != null) s_scales[s_scaleToken] = GhostScale;
+            // A piece selected for the first time starts at its normal size, not at the size of
+            // the piece selected before it.
+            float saved;
+            GhostScale = s_scales.TryGetValue(token, out saved) ? saved : StartScale;
+            s_scaleToken = token;
+        }
+
+        // Ctrl + kółko przy stawianiu zmienia skalę ducha, Ctrl + Home przywraca zwykłą;
+        // na czas UpdatePlacement obrót jest wyłączony
         private static void UpdatePlacementPrefix(Player __instance)
         {
             // Cleared every frame before any early return, so the postfix never restores a value
@@ -557,14 +594,22 @@
             try
             {
                 GameObject ghost; var mp = GhostPiece(__instance, out ghost);
-                // Only emblem-type ghosts react, and only while either Ctrl key is held.
-                if (mp == null || !CtrlHeld()) return;
+                // Only emblem-type ghosts react.
+                if (mp == null) return;
+                var piece = ghost.GetComponent<Piece>();
+                // The size is switched before the wheel is read, so a scroll never changes the
+                // size of the piece that was selected before.
+                UseScaleOf(piece);
+                // The size changes only while either Ctrl key is held.
+                if (!CtrlHeld()) return;
                 float wheel = ZInput.GetMouseScrollWheel();
+                // The reset wins over a scroll in the same frame, so it always ends at exactly
+                // the starting size.
+                if (Input.GetKeyDown(ResetKey)) GhostScale = StartScale;
                 // MagiaEmblemRules.Step computes the new scale from the wheel delta. A frame with
-                // no scroll leaves the scale unchanged.
-                if (wheel != 0f) GhostScale = MagiaEmblemRules.Step(GhostScale, wheel);
+                // no scroll and no reset leaves the scale unchanged.
+                else if (wheel != 0f) GhostScale = MagiaEmblemRules.Step(GhostScale, wheel);
                 // Ctrl + kółko zmienia wielkość, nie kierunek
-                var piece = ghost.GetComponent<Piece>();
                 // Rotation is turned off for this UpdatePlacement call, so the same wheel input
                 // resizes without also turning the ghost. The postfix restores it.
                 if (piece != null) { s_rotWas = piece.m_canRotate; piece.m_canRotate = false; s_rotTouched = true; }
@@ -597,6 +642,9 @@
                 // Hidden ghosts are skipped, so nothing is rescaled or moved while the ghost is
                 // not shown.
                 if (mp == null || !ghost.activeSelf) return;
+                // The ghost can be refreshed before the next UpdatePlacement call, so a newly
+                // selected piece gets its own size here too.
+                UseScaleOf(ghost.GetComponent<Piece>());
                 // The clamped scale is applied on every ghost update, so the value kept in
                 // GhostScale is never shown unclamped.
                 ghost.transform.localScale = Vector3.one * MagiaEmblemRules.Clamp(GhostScale);
@@ -638,6 +686,9 @@
             // Recorded before the game instantiates the piece, so code that runs during placement
             // can read it.
             Placing = piece != null && piece.GetComponent<MagiaEmblemPiece>() != null;
+            // Makes sure GhostScale belongs to the piece being placed. Other pieces are left out,
+            // so building a wall in between does not touch the remembered sizes.
+            if (Placing) UseScaleOf(piece);
             // The clamped ghost scale is saved too, so the placed piece can use the same size as
             // the ghost.
             PendingScale = MagiaEmblemRules.Clamp(GhostScale);
